Ending a nested banner's subs tells the renderer nothing about which banner is closing, so every renderer has to remember it from the begin call. Let callers pass the banner when ending, and let renderers that want it receive it. Existing renderers and callers must keep working unchanged.

NestedBannerSubsBegin receives the NestedBanner, but NestedBannerSubsEnd takes no argument. The comment on it spells out the cost: any nested-banner state has to be kept by the implementation between the two calls. A renderer that wants to emit something specific to the banner on closing needs its own field, or a stack if banners can nest inside each other.

The obvious remedy is a parameter on the existing method, or a second overload in ILegacyLayoutRenderer. Either breaks implementers: Renderer in the runtime project implements this interface directly and would stop compiling. A default interface method would avoid that, but it depends on a language version and target runtime I would still have to check. I prefer a small derived interface, INestedBannerSubsRenderer, that a renderer opts into, plus an extension method that picks the right call. Whoever closes the subs then writes one line and needs no type test.

Take a variable v typed as ILegacyLayoutRenderer. Today v.NestedBannerSubsEnd(nb) does not compile, because only the parameterless form exists. With the extension it does: if v is a plain renderer, the call ends in v.NestedBannerSubsEnd(), exactly what a caller can do now; if v also implements the new interface, it receives nb and the parameterless method is not called, so the subs are not closed twice. A plain v.NestedBannerSubsEnd() still binds to the interface member, even for an opted-in renderer, so such a renderer should handle both forms until its callers pass the banner.

There is no recursion risk, since an applicable instance method wins over an extension method in both branches. The comment on the parameterless method needs to mention the alternative, as its "must" no longer holds for everyone. Tests should pin down two things: a plain renderer gets exactly one parameterless call, and an opted-in renderer gets exactly one call with the same banner instance and no parameterless one.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Takes no argument, unlike NestedBannerSubsBegin. Any nested-banner state must therefore
-		/// be kept by the implementation between the two calls.
+		/// be kept by the implementation between the two calls, unless it also implements
+		/// INestedBannerSubsRenderer and the caller passes the banner.
 		/// </summary>
 		void NestedBannerSubsEnd();
 
@@ -127,4 +128,24 @@
 		/// </value>
 		DocumentType DocumentType { get; }
 	}
+
+	/// <summary>
+	/// Optional contract for renderers that want the nested banner when its subs end.
+	/// </summary>
+	public interface INestedBannerSubsRenderer : ILegacyLayoutRenderer
+	{
+		void NestedBannerSubsEnd(NestedBanner nb);
+	}
+
+	public static class LegacyLayoutRendererExtensions
+	{
+		public static void NestedBannerSubsEnd(this ILegacyLayoutRenderer renderer, NestedBanner nb)
+		{
+			INestedBannerSubsRenderer subsRenderer = renderer as INestedBannerSubsRenderer;
+			if (subsRenderer != null)
+				subsRenderer.NestedBannerSubsEnd(nb);
+			else
+				renderer.NestedBannerSubsEnd();
+		}
+	}
 }
